When the client cannot determine the machine's IPv4 address or MAC address, GetLocalIp and GetLocalMac return an empty string and leave no record of why. A failed lookup, a host with no IPv4 address and a machine with no IP-enabled adapter all look the same, so nobody can diagnose an empty value on a customer's machine.

Each empty result should leave a diagnostic warning that states which case occurred, with the error and the host or network adapter concerned. Return values must stay exactly as they are, and diagnostics must never make either method throw.

Both methods report every problem as an empty string. In GetLocalIp the handler is a bare `catch { }`, so the exception disappears entirely. In GetLocalMac the handler resets localMac to string.Empty and does not keep the exception either. The header comment already admits that callers cannot tell a failure from a machine with no match. Two client start-up classes, both called GInit, store the results of GetLocalMac(false) and GetLocalIp() as LocalMac and LocalIp, so an empty value probably surfaces far from its cause.

There are really two kinds of empty result, and they need different messages. One is an exception: Dns.GetHostName or Dns.GetHostAddresses throws, the WMI query fails, or a property read fails. The other is a lookup that completes and finds nothing, because no address is IPv4 or no adapter supplies a MAC address. I want a warning for each, and only one warning per call, so the no-match check belongs inside the try block after the loop, where an exception skips it.

The code suggests a more direct route, which is to let the exceptions out or to return a status alongside the string. Either would force changes on callers that today just assign the string, and an exception at start-up would be worse than an empty field. Writing to System.Diagnostics.Trace keeps the signatures and results as they are. It needs no new library, and the application can choose where the output goes through its trace listeners. Trace calls are compiled only when the TRACE constant is defined, which is probably the case for the release build too, but that still has to be checked in the project settings.

For the IP lookup, the host name matters as much as the exception. hostNameOrAddress is currently local to the try block, so the handler could not report it. I declare it before the try with an empty initial value. If Dns.GetHostName itself throws, the warning shows an empty host name; if the address lookup throws, it shows the name that was used. I also hold the address array in a variable so that the no-match warning can give its length. The loop still walks the same array in the same order, so the choice among several IPv4 addresses does not change.

Take a host named pos1 whose addresses are ::1 and fe80::1. Under the present lines GetLocalIp returns an empty string and nothing else happens. Under the new lines it still returns an empty string, and the trace contains "GetLocalIp: none of the 2 address(es) of host 'pos1' is IPv4." If the addresses are ::1 and 192.168.1.20, the result is 192.168.1.20 both before and after, and no warning is written.

The MAC lookup needs more context. The comment in its handler names a missing MACAddress as a typical cause, and the ToString call on it then throws a NullReferenceException that says nothing about the adapter. So I count the adapters reached and those that are IP-enabled, and remember the last one. Suppose the first adapter is not enabled, and the second is enabled, has Index 7 and Description "WAN link", but has no MACAddress. Today the result is empty with no explanation. With the change it is still empty, but the warning reports 2 adapters reached, 1 IP-enabled, and "7 WAN link" as the last adapter, followed by the full exception.

The last adapter is not always the guilty one. If the enumeration fails while fetching the next object, the last adapter is the one that was processed before the failure. The message therefore says "last adapter" and does not blame it, and the exception's stack trace settles the question. If the failure comes before any adapter is reached, the description is "none" and both counts are 0.

Diagnostics must not introduce a new way to fail. Reading Index or Description is another WMI access and could throw, so I do it only in the failure path and inside its own try block, which turns an error into a short text. A trace listener can also throw, for example when its log file is not writable, so the call to Trace.TraceWarning sits in a helper that swallows that exception. I leave the address values out of the warnings, because the counts and the adapter description are enough to find the cause.

A test can attach a listener to Trace.Listeners and check that a successful lookup writes no warning and that an empty result writes exactly one. A listener that always throws should leave the return values unchanged. The failure paths depend on DNS and WMI, so they are harder to force and probably need a manual check on a machine with a suitable adapter. The header comment also has to say where the cause can now be found, since the return value alone still does not reveal it.

@@ -2,9 +2,11 @@
  * Reads local network identifiers: the first IPv4 address found for the host name, and the MAC
  * addresses of IP-enabled adapters from the WMI class Win32_NetworkAdapterConfiguration. Both
  * methods catch every exception and return an empty string, so callers cannot tell a failure from
- * a machine with no match.
+ * a machine with no match by the return value. Each empty result is explained by a warning written
+ * to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.Net;
 
@@ -22,12 +24,15 @@
         public static string GetLocalIp()
         {
             string ipaddr = string.Empty;
+            // Declared outside the try so that the catch can report it.
+            string hostNameOrAddress = string.Empty;
             try
             {
-                string hostNameOrAddress = Dns.GetHostName();
+                hostNameOrAddress = Dns.GetHostName();
+                IPAddress[] addresses = Dns.GetHostAddresses(hostNameOrAddress);
                 // Addresses are checked in the order DNS returns them, so that order picks the
                 // result when several IPv4 addresses exist.
-                foreach (IPAddress address in Dns.GetHostAddresses(hostNameOrAddress))
+                foreach (IPAddress address in addresses)
                 {
                     string sIP = address.ToString();
                     // Only IPv4 addresses are taken; returns empty on failure or if none match.
@@ -37,9 +42,41 @@
                         break;
                     }
                 }
+                if (ipaddr.Length == 0)
+                {
+                    TraceProblem("GetLocalIp: none of the {0} address(es) of host '{1}' is IPv4.",
+                        addresses.Length, hostNameOrAddress);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceProblem("GetLocalIp: address lookup failed for host '{0}': {1}",
+                    hostNameOrAddress, ex);
+            }
+            return ipaddr;
+        }
+
+        // A trace listener that throws must not change what the public methods return.
+        private static void TraceProblem(string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceWarning(format, args);
             }
             catch { }
-            return ipaddr;
+        }
+
+        // Reads WMI properties again, so it needs its own catch when called after a failure.
+        private static string DescribeAdapter(ManagementObject adapter)
+        {
+            try
+            {
+                return adapter == null ? "none" : adapter["Index"] + " " + adapter["Description"];
+            }
+            catch (Exception ex)
+            {
+                return "unreadable, " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -50,14 +87,20 @@
         public static string GetLocalMac(bool isAll)
         {
             string localMac = string.Empty;
+            int adapterCount = 0;
+            int enabledCount = 0;
+            ManagementObject lastAdapter = null;
             try
             {
                 ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
                 ManagementObjectCollection moc = mc.GetInstances();
                 foreach (ManagementObject mo in moc)
                 {
+                    adapterCount++;
+                    lastAdapter = mo;
                     if ((bool)mo["IPEnabled"] == true)
                     {
+                        enabledCount++;
                         if (isAll)
                         {
                             // With isAll the MAC addresses are joined with no separator. For
@@ -72,9 +115,16 @@
                         }
                     }
                 }
+                if (localMac.Length == 0)
+                {
+                    TraceProblem("GetLocalMac: no MAC address found; {0} adapter(s), {1} IP-enabled.",
+                        adapterCount, enabledCount);
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                TraceProblem("GetLocalMac: failed with {0} adapter(s) reached, {1} IP-enabled; last adapter: {2}. {3}",
+                    adapterCount, enabledCount, DescribeAdapter(lastAdapter), ex);
                 // If any step throws, for example ToString on a missing MACAddress, every address
                 // gathered so far is discarded.
                 localMac = string.Empty;
